The trigger definition watcher raises its events for every file in the tree, whatever its type. Editor backups, temporary files and stray notes therefore look like trigger definitions, and each listener has to sort them out itself. Let the owner of a watcher say which file extension trigger definitions have, ignoring case, and report only those files. A file renamed to that extension should show up as created, and one renamed away from it as deleted, so listeners never receive a foreign name. An extension without its leading dot should be refused. Watchers that choose no extension must behave as they do now.

The class passes on whatever the underlying FileSystemWatcher tells it. The created, deleted, modified and renamed handlers each copy their delegate, check it for null and call it with the original arguments. No handler looks at the file name, and the comment at the NotifyFilter setup says outright that files of every type in the tree are included. For a class that promises events about definition files, that is too broad.

Take a folder where definitions are JSON files and someone saves reports\notes.txt next to them. Under the present lines the modified handler only asks whether DefinitionFileModified has a subscriber, so the listener is told that a definition changed. With the extension set to ".json", the name does not end with it and the event stops there. For reports\daily.json the name matches and the listener gets the same arguments as before.

The obvious route is the Filter property of FileSystemWatcher, which the existing comment mentions as unset. It would deal with the three simple events, but not with renames. A rename has two names, and the watcher raises it when either one fits the pattern, so a listener would still receive renames in which one side is not a definition. I would need my own name check for that case anyway, and its case rules could then drift from those of the pattern matcher on some platforms. One check, used by every handler, is easier to trust.

Renames are where the feature earns its place. Many editors save by writing a temporary file and renaming it over the real one. For daily.json.tmp becoming daily.json, the present code raises DefinitionFileRenamed with an old name that a filtering listener has never heard of. With ".json" set, the old name fails the check and the new one passes, so the watcher raises DefinitionFileCreated for daily.json. In the opposite direction, daily.json becoming daily.json.bak raises DefinitionFileDeleted for daily.json. If both names match, the rename goes through as it does today, and if neither does, nothing is raised.

For the translated events I need arguments that look like those the platform would have produced. The names in a RenamedEventArgs are relative to the watched folder, so building a FileSystemEventArgs from the watched folder path and that relative name gives the right full path, in subfolders too. The path is already kept in jobDefinitionsDirectoryPath. I can hand the new arguments to the existing created and deleted handlers, which keeps the null check on the delegate and the sender the same for both origins.

A rename can also arrive with one of its names missing, when the platform fails to pair the two halves. With an extension set, the check treats a null name as not being a definition. A lone old name that matches then becomes a deletion and a lone new name that matches becomes a creation, which is the most useful reading of half a rename. With no extension set, the check accepts everything, null included, so both sides always agree and the event is passed on untouched.

I compare the end of the name without regard to case, because daily.JSON is plainly meant as a definition by whoever created it. Comparing the end, not the result of Path.GetExtension, also lets someone use a compound extension such as ".trigger.json". This only works safely if the dot is part of the value: "json" would also accept a file called myjson. The setter therefore refuses anything that does not start with a dot, as well as a lone dot, with an ArgumentException. Null stays allowed and means every file.

I make this a property next to Watch and leave the constructor alone. The class is already configured between construction and the moment Watch becomes true, so the extension fits into that same window, and existing construction code keeps compiling. Changing it while events are flowing could let a few be judged by the old value, so the documentation comment tells callers to set it first. I don't think that case deserves a lock.

Two consequences are worth knowing. Changes reported for a subfolder itself probably disappear once an extension is set, since folder names rarely end in one, and that suits a watcher of definition files. Also, a creation that comes from a rename may concern a path the listener already knows, because the temporary file replaced an existing definition. A listener that opts in should treat it as a load or a reload. The header comment and the NotifyFilter comment both need to describe the new behaviour.

A test should use a temporary folder and cover a matching and a foreign file for the simple events, then all four rename combinations, checking the change type and the full path of the translated ones, at least once in a subfolder. It should also pin that an unset extension still lets a .txt file and a .tmp to .json rename through unchanged, that .JSON matches ".json", and that "json" and "." are refused.

@@ -3,6 +3,8 @@
  * FileSystemWatcher's events as its own, with itself as the sender. File name and last-write
  * changes are reported as created, deleted, modified or renamed. A watcher error, such as an
  * internal buffer overflow, is reported as ReloadNecessary so listeners can rescan everything.
+ * When DefinitionFileExtension is set, only files with that extension are reported, and a rename
+ * that gives a file that extension or takes it away is reported as created or deleted.
  * Nothing is raised until Watch is set to true.
  */
 using System;
@@ -14,6 +16,29 @@
     {
         private readonly FileSystemWatcher directoryWatcher;
         private readonly string jobDefinitionsDirectoryPath;
+        private string definitionFileExtension;
+
+        /// <summary>
+        /// The extension of trigger definition files, including the leading dot and compared without
+        /// regard to case. Null, the default, reports files of every type. Set it before Watch, as
+        /// events already under way may still be judged by the previous value.
+        /// </summary>
+        public string DefinitionFileExtension
+        {
+            get
+            {
+                return definitionFileExtension;
+            }
+            set
+            {
+                if (value != null && (value.Length < 2 || value[0] != '.'))
+                {
+                    throw new ArgumentException("The extension of definition files has to start with a dot, like '.json'.", "value");
+                }
+
+                definitionFileExtension = value;
+            }
+        }
         
         /// <summary>
         /// Maps straight to EnableRaisingEvents, which is false after construction, so callers must
@@ -53,8 +78,9 @@
             
             this.directoryWatcher = new FileSystemWatcher();
             this.directoryWatcher.IncludeSubdirectories = true;
-            // Only file name and last-write changes are reported; with no Filter set, files of
-            // every type in the tree are included.
+            // Only file name and last-write changes are watched. No Filter is set, so files of every
+            // type arrive here; DefinitionFileExtension is applied in the handlers, because a rename
+            // has to be judged by both its old and its new name.
             this.directoryWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
 
             this.directoryWatcher.Created += this.DirectoryWatcher_OnCreated;
@@ -72,7 +98,7 @@
             // between the null check and the call can't lead to a null invocation;
             // FileSystemWatcher raises its events on thread-pool threads.
             var handler = DefinitionFileCreated;
-            if (handler != null)
+            if (handler != null && this.IsDefinitionFile(e.Name))
             {
                 handler(this, e);
             }
@@ -81,7 +107,7 @@
         private void DirectoryWatcher_OnDeleted(object sender, FileSystemEventArgs e)
         {
             var handler = this.DefinitionFileDeleted;
-            if (handler != null)
+            if (handler != null && this.IsDefinitionFile(e.Name))
             {
                 handler(this, e);
             }
@@ -90,7 +116,7 @@
         private void DirectoryWatcher_OnModified(object sender, FileSystemEventArgs e)
         {
             var handler = this.DefinitionFileModified;
-            if (handler != null)
+            if (handler != null && this.IsDefinitionFile(e.Name))
             {
                 handler(this, e);
             }
@@ -109,10 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Without an extension every name is accepted, even a missing one. With an extension, a
+        /// missing name, as in a rename the system could not pair up, is not a definition file.
+        /// </summary>
+        private bool IsDefinitionFile(string name)
+        {
+            var extension = this.definitionFileExtension;
+            return extension == null
+                || (name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void DirectoryWatcher_OnRenamed(object sender, RenamedEventArgs e)
         {
+            var isDefinition = this.IsDefinitionFile(e.Name);
+            var wasDefinition = this.IsDefinitionFile(e.OldName);
+
+            // For listeners, a file that gains the extension appears and one that loses it is gone.
+            if (isDefinition && !wasDefinition)
+            {
+                this.DirectoryWatcher_OnCreated(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, this.jobDefinitionsDirectoryPath, e.Name));
+                return;
+            }
+
+            if (wasDefinition && !isDefinition)
+            {
+                this.DirectoryWatcher_OnDeleted(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, this.jobDefinitionsDirectoryPath, e.OldName));
+                return;
+            }
+
             var handler = this.DefinitionFileRenamed;
-            if (handler != null)
+            if (handler != null && isDefinition)
             {
                 handler(this, e);
             }
